The crosshair test only ever drives the sight along one diagonal: up-right to one corner, then down-left to the opposite one, then Mouse1 to recentre. The other two corners of each mode's box are never checked. Recentring is only checked once per mode, from a single corner, and nothing checks that the sight still moves normally afterwards. A clamp that mixes up the axes, or a reset that leaves input stuck, would go unnoticed. I want every corner of the box in all three modes covered, with recentring from each one and a normal move afterwards.

Today `LaMirillaQuedaEnSuCajaYVuelveAlCentro` is a theory with three rows, one per scene. Each row gives the box limits: x and y for the up-right corner, and x0 and y0 for the down-left corner. The test holds (1, 1) for twenty frames and expects (x, y). It then holds (-1, -1) for twenty frames and expects (x0, y0). Finally it presses Mouse1 and expects the origin. For main that is (0.5, 1), then (-0.5, -9), then (0, 0).

Both moves are diagonal, and both push x and y the same way. The box is not symmetric vertically: in main the top is 1 and the bottom is -9. A clamp that applied the vertical limit by the horizontal input's sign would still pass these two checks. So would one that mixed the limits of the two axes whenever the inputs agree. The mixed corners, (0.5, -9) and (-0.5, 1) in main and (5, -3) and (-5, 3.5) in main_3, are exactly where such a mistake would show. They are never visited.

Recentring has a similar gap. It is checked once per scene, always from the down-left corner, and the test stops right after. Nothing shows that the sight can still be steered after Mouse1, or that recentring works from the other corners.

I see two parts to the work. The first sharpens the existing theory. After reaching (x0, y0), the sight travels to (x, y0) with (1, -1), then to (x0, y) with (-1, 1). Only then does Mouse1 send it home. This keeps the single walk around the box that the test already does and simply finishes the circuit.

I need twenty frames to be enough for these moves, and the existing data shows it. The second existing move travels from (x, y) to (x0, y0) in twenty frames. That covers the full width x − x0 and the full height y − y0 together. The move from (x0, y0) to (x, y0) needs only the full width. The move from (x, y0) to (x0, y) needs the full width and full height at once, which is the same distance as that second move. So the frame count can stay at twenty and no new magic number appears.

The second part is a new theory that checks each corner separately. It starts from the centre, holds one diagonal for twenty frames, and expects that corner. It then presses Mouse1 and expects the origin. Finally it holds the same diagonal for another twenty frames and expects the same corner again. This covers recentring from every corner and also shows the sight responds after a reset.

The frame budget holds here too. From the origin to (x, y) is what the existing first move already does. The other corners lie no farther from the origin than the opposite corner lies from (x, y): in main, 0.5 sideways and 9 down against the 10 down covered before. In main_3, 5 sideways and 3 down against 10 and 6.5. I am assuming `Host.Press` acts for a single frame, as its use before one `Host.Frame` elsewhere suggests. If so, Mouse1 does not linger into the next `Apuntar`.

The new theory needs the same box table as the old one. Copying the three rows into twelve InlineData rows would give two places to update whenever a box changes. Instead I lift the rows into one public static `Cajas` table and point the existing theory at it with MemberData. The rows are the same values, so its three cases stay identical.

A generator built on that table yields four rows per scene, twelve in all. Each row pairs the scene with one direction (dx, dy). It picks x or x0 by the sign of dx and y or y0 by the sign of dy. For main with (1, -1) that gives ("main", 1, -1, 0.5, -9). For main_3 with (-1, 1) it gives ("main_3", -1, 1, -5, 3.5). The generator returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` added to the imports. The boxed floats taken from the table keep their float type, so the row parameters bind the same way as the old InlineData values.

No existing check is loosened. The old theory's three expectations remain in their original order, with the two new corner checks placed between the diagonal move and the Mouse1 press. I extend its comment to name the mixed corners for main, so it does not describe only half the walk. The new theory gets its own short comment in the same style as the rest of the file.

@@ -1,4 +1,5 @@
 // One test a job of the game, played through the example's scenes.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -232,22 +233,63 @@
     }
 
     [Theory]
-    [InlineData("main", 0.5f, 1f, -0.5f, -9f)]
-    [InlineData("main_2", 4f, 1f, -4f, -9f)]
-    [InlineData("main_3", 5f, 3.5f, -5f, -3f)]
+    [MemberData(nameof(Cajas))]
     public void LaMirillaQuedaEnSuCajaYVuelveAlCentro(string escena, float x, float y, float x0, float y0)
     {
         Cargar(escena);
         Transform mirilla = Objeto("Mirilla").transform;
         Apuntar(1, 1, 20);
         // Twenty frames pin the crosshair to a corner of its box, for example (0.5, 1) and then
-        // (-0.5, -9) in main. Mouse1 puts it back at the origin.
+        // (-0.5, -9) in main, and they also reach the two other corners, (0.5, -9) and (-0.5, 1).
+        // Mouse1 puts it back at the origin.
         Assert.Equal(new Vector2(x, y), (Vector2)mirilla.localPosition);
         Apuntar(-1, -1, 20);
         Assert.Equal(new Vector2(x0, y0), (Vector2)mirilla.localPosition);
+        Apuntar(1, -1, 20);
+        Assert.Equal(new Vector2(x, y0), (Vector2)mirilla.localPosition);
+        Apuntar(-1, 1, 20);
+        Assert.Equal(new Vector2(x0, y), (Vector2)mirilla.localPosition);
         Host.Press(KeyCode.Mouse1);
         Host.Frame();
         Assert.Equal(Vector2.zero, (Vector2)mirilla.localPosition);
+    }
+
+    public static readonly object[][] Cajas =
+    {
+        new object[] { "main", 0.5f, 1f, -0.5f, -9f },
+        new object[] { "main_2", 4f, 1f, -4f, -9f },
+        new object[] { "main_3", 5f, 3.5f, -5f, -3f },
+    };
+
+    public static IEnumerable<object[]> Esquinas()
+    {
+        foreach (object[] caja in Cajas)
+        {
+            foreach (int dx in new[] { 1, -1 })
+            {
+                foreach (int dy in new[] { 1, -1 })
+                {
+                    yield return new object[] { caja[0], dx, dy, dx > 0 ? caja[1] : caja[3], dy > 0 ? caja[2] : caja[4] };
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Esquinas))]
+    public void LaMirillaVuelveAlCentroDesdeCadaEsquina(string escena, int dx, int dy, float x, float y)
+    {
+        Cargar(escena);
+        Transform mirilla = Objeto("Mirilla").transform;
+        // From the centre, twenty frames towards one corner pin the crosshair there, Mouse1 brings
+        // it back to the origin, and the same twenty frames then reach the same corner again.
+        Apuntar(dx, dy, 20);
+        Assert.Equal(new Vector2(x, y), (Vector2)mirilla.localPosition);
+        Host.Press(KeyCode.Mouse1);
+        Host.Frame();
+        Assert.Equal(Vector2.zero, (Vector2)mirilla.localPosition);
+        Apuntar(dx, dy, 20);
+        Assert.Equal(new Vector2(x, y), (Vector2)mirilla.localPosition);
     }
 
     [Fact]
